The font colour toggle only works when the picture box's Tag already holds one of the two toggle image paths. If the Tag is empty or was never set, clicking the picture or using the menu item does nothing, even though the current colour is recorded in modcon.gstrfontcolor. The toggle should fall back on that recorded colour so it still switches in that situation.

Both pictogglecolor_Click and mnutogglescreen_Click take their whole decision from pictogglecolor.Tag. A Tag equal to the togglewhite path leads to changefrom_blacktowhite, and a Tag equal to the toggleblack path leads to changefrom_whitetoblack. Any other value, null included, matches neither ConditionalCompareObjectEqual check, so nothing happens. Yet both recolouring routines also write the colour they apply into modcon.gstrfontcolor, as "snow" or "black". The form therefore already keeps a second record of the current colour that nothing reads back. When the Tag has never been set, or holds something else, the user can click without result while the program still knows which colour is showing.

I want a small private helper that runs first in both handlers. It changes the Tag only when the Tag holds neither toggle path. In that case it sets the Tag from modcon.gstrfontcolor, and the existing comparisons then proceed as usual. The mapping follows what the handlers already do. A togglewhite Tag leads to the Snow routine, so it means black is showing now. So "black" gives the togglewhite path and "snow" gives the toggleblack path. If gstrfontcolor holds neither word, the helper leaves the Tag alone and the click still does nothing, as it does today. Choosing a fixed default colour instead could flip the display to the wrong state, so I avoid that. I keep both handlers as separate methods because they are probably wired to their controls by name. One shared helper is better than copying the fallback into each, since the menu handler already repeats the picture handler step for step.

I do not load the image in the helper. Whichever branch then runs sets both the Tag and the loaded image to the correct new path, so the picture ends up consistent. A Tag that already holds a valid path stays in charge, even if gstrfontcolor disagrees, so current behaviour is unchanged whenever the Tag is set. CompareString with a null gstrfontcolor simply fails both checks, so a null value needs no special handling.

Take a Tag of null with gstrfontcolor "black". Today the click changes nothing. With the helper, the Tag becomes the togglewhite path and the first branch runs. The panels turn Snow, the Tag and image become toggleblack, and gstrfontcolor becomes "snow". With a null Tag and gstrfontcolor "snow", the Tag becomes the toggleblack path and the second branch switches the panels to black. With a null Tag and a null gstrfontcolor, both before and after, the click does nothing.

The doc comment on pictogglecolor_Click says that a Tag matching neither path makes the click do nothing. That is now only true when the stored colour is unknown too, so I reword it. A test should set the Tag to null and gstrfontcolor to "black", invoke the menu handler, and check that the panels are Snow and that the Tag ends with toggleblack.jpg. A second case should check that an unrecognised gstrfontcolor leaves the panels and the Tag unchanged.

@@ -221,13 +221,38 @@
 		}
 
 		/// <summary>
+		/// Used when pictogglecolor.Tag holds neither toggle path, for example when it is null.
+		/// The Tag is then taken from the colour recorded in modcon.gstrfontcolor: "black" gives
+		/// the togglewhite path and "snow" gives the toggleblack path. Any other stored colour,
+		/// or a Tag that already holds a toggle path, leaves the Tag unchanged.
+		/// </summary>
+		private void syncfontcolortag()
+		{
+			string whitepath = My.MyProject.Application.Info.DirectoryPath + "\\togglewhite.jpg";
+			string blackpath = My.MyProject.Application.Info.DirectoryPath + "\\toggleblack.jpg";
+			if (Operators.ConditionalCompareObjectEqual(pictogglecolor.Tag, whitepath, false) || Operators.ConditionalCompareObjectEqual(pictogglecolor.Tag, blackpath, false))
+			{
+				return;
+			}
+			if (Operators.CompareString(modcon.gstrfontcolor, "black", false) == 0)
+			{
+				pictogglecolor.Tag = whitepath;
+			}
+			else if (Operators.CompareString(modcon.gstrfontcolor, "snow", false) == 0)
+			{
+				pictogglecolor.Tag = blackpath;
+			}
+		}
+
+		/// <summary>
 		/// When the Tag holds the togglewhite path, the panels switch to a Snow background with
 		/// black text, and the Tag and image become toggleblack. The toggleblack path switches back
-		/// to a black background. A Tag that matches neither path, such as one set elsewhere or
-		/// null, makes the click do nothing.
+		/// to a black background. A Tag that matches neither path is first set from the colour in
+		/// modcon.gstrfontcolor; if that colour is neither "snow" nor "black", the click does nothing.
 		/// </summary>
 		private void pictogglecolor_Click(object sender, EventArgs e)
 		{
+			syncfontcolortag();
 			if (Operators.ConditionalCompareObjectEqual(pictogglecolor.Tag, My.MyProject.Application.Info.DirectoryPath + "\\togglewhite.jpg", false))
 			{
 				pictogglecolor.Tag = My.MyProject.Application.Info.DirectoryPath + "\\toggleblack.jpg";
@@ -283,6 +308,7 @@
 		/// </summary>
 		private void mnutogglescreen_Click(object sender, EventArgs e)
 		{
+			syncfontcolortag();
 			if (Operators.ConditionalCompareObjectEqual(pictogglecolor.Tag, My.MyProject.Application.Info.DirectoryPath + "\\togglewhite.jpg", false))
 			{
 				pictogglecolor.Tag = My.MyProject.Application.Info.DirectoryPath + "\\toggleblack.jpg";
